When a test drives an action through Answer, it learns only the captions of the message boxes that appeared. Two different failures that both use an "Error" box look the same, so a test cannot tell a search failure from an exception report, or check that the expected message was shown. It also cannot confirm which answer each box got. The harness should also report, for each box it answers, the text the box displays and the answer it was given. Answer itself must keep returning exactly the captions it returns today, so existing tests are unaffected.

Answer starts a Windows Forms timer before running the action. On every tick it walks Application.OpenForms and takes the first form that is not the main form and has not been answered yet. It adds that form's Text to a list of captions and sets its DialogResult, which ends the modal loop the action is blocked in. All a test gets back is that list of caption strings. The tests compare it against arrays such as { "Error" } or { "Hint" }, or assert that it is empty.

The gap is that a caption says little. The program shows "Error" boxes for unrelated reasons: a failed device search callback and the exception callback both come back as { "Error" }. A test that wants to pin down that the right error was raised, or that a login error appears for one device and not another, has nothing to assert against except the caption. The answer a box received is also only implied by its position in the answers array. When fewer boxes appear than expected, nothing shows which answer went where.

Every box Answer handles comes from Application.OpenForms, so each one is a Form. Its message is not a property of the form. It sits in the Text of the child controls, such as labels, maybe a read-only text box, possibly inside a panel. The tick handler is the only point where those controls can be read safely. Once DialogResult is set the modal loop returns, and the box is closed and probably disposed. So the text has to be collected in the tick, before the answer is assigned.

I considered changing Answer to return something richer than List<string>. The callers pass its result straight to Assert.Equal against string arrays and to Assert.Empty, so its return type and contents must stay as they are. I'll move the work into a new public method, AnswerBoxes. It returns one record per box, a small nested Box class with Caption, Message and Result fields. Answer becomes a thin wrapper that maps those records to their captions with List.ConvertAll. That keeps a single implementation of the timer logic, so the two methods cannot drift apart in how they pick boxes or hand out answers.

To build the message I'll walk the box's control tree recursively with a private helper. It keeps the Text of every control that is not a ButtonBase and whose Text is not empty, and the lines are joined with Environment.NewLine. Buttons are skipped because their captions (OK, Cancel) are the choices, not the message. An icon picture box or an untitled panel has empty Text and drops out on its own. ButtonBase also covers check boxes and radio buttons, so a "don't ask again" check box would not show up in Message; I accept that, since it is not part of what the box is saying. The lines come out in the order of each Controls collection. Tests that need an exact match should therefore compare against boxes with a single label, or use a contains check.

The answer rule has to stay exactly as it is. Today the caption is added first, and then the answer is answers[captions.Count - 1] when captions.Count <= answers.Length, otherwise OK. In the new handler I compute the answer before adding the record: answers[boxes.Count] when boxes.Count < answers.Length, otherwise OK. Both give the same index for the same box. The computed result is stored in the record and assigned to the box's DialogResult, so Result is always the value the box actually got. The existing comment about {Cancel} still holds, and I keep it next to that computation.

Take answers { Cancel } and an action that shows two boxes in turn, both captioned "Error". The first has a label "A" and the second a label "B". Today Answer returns ["Error", "Error"]. After the change Answer still returns ["Error", "Error"]. AnswerBoxes returns two records: Caption "Error", Message "A", Result Cancel, then Caption "Error", Message "B", Result OK. A test can now tell the two apart.

With no answers and an action that shows no box, such as selecting the first list item, the timer never finds a form. Answer still returns an empty list, and AnswerBoxes returns an empty list as well.

The rest of the behaviour stays as it is. Only one new box is handled per tick because of the break. The answered set still prevents a box from being handled twice, and the timer is still disposed right after the action returns, so boxes that appear later are still not answered. Besides the new method and class, I'll extend the header comment so it mentions that the harness can record message text and answers as well as captions. The doc comment on Answer already describes what it returns and stays correct.

A test of the harness itself should pin down three things. Answer's captions are unchanged for a multi-box action. AnswerBoxes reports Result in the same Cancel-then-OK pattern as the answers array. Message holds a label's text but not the button captions. The existing tests that compare Answer against { "Error" } could later gain a companion assertion on the message of that box.

@@ -1,7 +1,8 @@
 /*
  * Test harness that opens frmMain against a device list file it writes, after deleting Config.ini
  * so that each driver starts without saved settings. Private fields and event handlers are reached
- * by reflection, and Answer closes the dialogs an action opens and records their captions.
+ * by reflection, and Answer closes the dialogs an action opens and records their captions, while
+ * AnswerBoxes also records the text each dialog shows and the answer it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     {
         public static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini");
         public readonly frmMain Form;
+
+        /// <summary>
+        /// One box that AnswerBoxes answered: its caption, the text of its non-button controls and
+        /// the answer it got.
+        /// </summary>
+        public sealed class Box
+        {
+            public string Caption;
+            public string Message;
+            public DialogResult Result;
+        }
 
         public FormDriver(bool show = true)
         {
@@ -54,9 +66,16 @@
         /// Runs the action and answers each message box it shows with the next answer (OK when none is
         /// left); returns the boxes' captions in order.
         /// </summary>
-        public List<string> Answer(Action action, params DialogResult[] answers)
+        public List<string> Answer(Action action, params DialogResult[] answers) =>
+            AnswerBoxes(action, answers).ConvertAll(box => box.Caption);
+
+        /// <summary>
+        /// Answers the boxes exactly as Answer does, but returns for each box its caption, its message
+        /// (the text of its non-button controls, one per line) and the answer it was given.
+        /// </summary>
+        public List<Box> AnswerBoxes(Action action, params DialogResult[] answers)
         {
-            List<string> captions = new List<string>();
+            List<Box> boxes = new List<Box>();
             HashSet<Form> answered = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
             // loop of a box that the action is blocked on.
@@ -69,10 +88,15 @@
                     // from being answered twice, and break limits each tick to one new box.
                     if (box != Form && answered.Add(box))
                     {
-                        captions.Add(box.Text);
+                        // The text is read before the answer is set, because setting it ends the
+                        // box's modal loop and closes it.
+                        List<string> lines = new List<string>();
+                        CollectText(box, lines);
                         // With answers {Cancel}, the first box gets Cancel and any later box gets
                         // OK.
-                        box.DialogResult = captions.Count <= answers.Length ? answers[captions.Count - 1] : DialogResult.OK;
+                        DialogResult result = boxes.Count < answers.Length ? answers[boxes.Count] : DialogResult.OK;
+                        boxes.Add(new Box { Caption = box.Text, Message = string.Join(Environment.NewLine, lines), Result = result });
+                        box.DialogResult = result;
                         break;
                     }
                 }
@@ -81,7 +105,23 @@
             action();
             // Boxes that appear after the action returns are not answered.
             timer.Dispose();
-            return captions;
+            return boxes;
+        }
+
+        /// <summary>
+        /// Adds the non-empty Text of every control under parent, depth first, skipping buttons,
+        /// check boxes and radio buttons, whose captions are choices rather than the message.
+        /// </summary>
+        private static void CollectText(Control parent, List<string> lines)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!(control is ButtonBase) && control.Text.Length > 0)
+                {
+                    lines.Add(control.Text);
+                }
+                CollectText(control, lines);
+            }
         }
 
         public void Dispose() => Form.Close();
